In the kick-member panel, opening the dialog builds its list by calling the kick reply handler with a made-up id of 0, and 0 also means "nobody selected" elsewhere in the class. Drawing a cell's selection mark looks up the member and cell script again even when the caller has them, and sending a kick goes through a wrapper that adds nothing. Please simplify this so that showing the panel and answering a kick reply each read as what they are. Players must see no difference, and other panels that use this class must keep working unchanged.

The panel has two moments at which its list must be built: when it is shown, and when a kick reply arrives. Today both go through OnKickOffMember. onShow subscribes that handler to JunTuanEvent.OnKickOffMember and then calls it directly with 0. The handler never reads its roleId parameter, so this works, but only a comment tells the reader that no kick has taken place.

The 0 makes it worse because the same number has a second meaning close by. memberId uses 0 for "no member is selected", OnClickKick compares against it, and the handler assigns it. Someone reading OnKickOffMember(0) can easily take the argument for that marker, when it is really an ignored placeholder. If a later change makes the handler use roleId, for example to name the kicked member in a tip, opening the panel would trigger that code with an id belonging to nobody.

So I want the list building to have its own name and no parameter. RebuildList clears the selection, reads the members whose job value is below the player's, and calls FillMembers. onShow calls it right after subscribing, and OnKickOffMember becomes a handler that does nothing except call it. The handler keeps its name and its long parameter, because the event is subscribed with it and any matching unsubscription has to keep referring to the same method.

The alternative the code suggests is to give roleId a default value, or to keep the direct call and explain it better. Neither removes the confusion: the panel would still pretend to receive a reply in order to open. Subscribing a lambda that calls RebuildList is also possible, but an anonymous handler is awkward to unsubscribe, so a short named handler is the safer shape here.

The order inside RebuildList matters and I keep it. The selection is cleared first, then list is assigned, then FillMembers runs. FillMembers rebuilds the cells and fills them, and the filling reads list and memberId. If memberId were cleared last, a fresh cell could be drawn against a stale id; if list were assigned last, the cells would be filled from the previous data. I put the reason for clearing first in the comment, together with the existing concern that a kicked member's id must not be sent again.

The second awkward spot is UpdateCell. It takes a GameObject and an index, fetches the GKickMember component and reads list[index]. FillCell calls it as its last step, when it already holds the member as m and the cell script as c, so the same two things are looked up again. I replace it with ShowSelected, which takes the cell script and the member and only sets m_selected. FillCell passes what it has, and the loop in OnClickCell does the lookups, since there they are really needed.

Selection stays matched by roleId. Comparing member objects would look tidier now that ShowSelected receives one, but memberId is a long and is exactly what KickOffMember takes, so storing an object would add a conversion for no benefit. The comment about matching by roleId moves along with the comparison.

KickOff is the third piece. It holds a single call to JunTuanMgr.Instance.KickOffMember(memberId), and OnClickKick calls it after its check. I call the manager straight from OnClickKick and open out the one-line check into a normal block, so the two outcomes of the button are next to each other: show EMPTY_MEMBER_TIP and stop, or send the kick. KickOff is private, so nothing outside the class can depend on it.

For the marker itself I add a private constant NO_MEMBER with the value 0, typed long like memberId. It replaces the literal in the check and in the reset, and the field's comment refers to it. The value has to remain 0, because an unassigned long field starts at 0 and that should keep meaning that nobody is selected. The header comment also needs correcting, since it says that the OnKickOffMember path builds the list on show, which will no longer be true.

Take a player whose job value is 3 and members with roleId 101, 102 and 103 and job values 1, 2 and 3. At present onShow calls OnKickOffMember(0), which sets memberId to 0, leaves 101 and 102 in list because 3 < 3 is false, and calls FillMembers with a count of 2. With RebuildList the steps are the same: memberId becomes NO_MEMBER, list holds 101 and 102, and the count is 2. No cell shows its mark in either case, because neither id equals 0.

Now the player clicks the second cell. Both versions set memberId to 102 and walk over both entries. Today UpdateCell is given index 0 and then index 1, and compares 101 and 102 with 102, giving false and then true. ShowSelected receives the two members directly and gives the same false and true. Pressing the kick button then sends 102, and when the reply comes the list is built again with nothing selected, so a second press shows the tip and sends nothing. If 102 has left the member data by then, list holds only 101.

An empty list needs no special handling. If no member has a lower job value, the count is 0, the selection loop has nothing to visit, and the kick button only shows the tip. The shared side stays as it is too: several other panels, such as the chat and ranking ones, call the static FillMembers with a scroll, a cell object and a count, and I leave its signature and body alone. Moving it to a better home would be reasonable, but that touches all of those callers and is a separate job.

A test should pin down behaviour and not the new method names. Showing the panel should list only members with a strictly lower job value and mark none of them. Clicking one cell and then another should leave only the latter marked. Kicking with a selection should send that roleId exactly once, and kicking with none should show the tip without sending anything. After a kick reply the selection should be empty whatever id the reply carries, since the handler still ignores it. This probably needs a running Unity scene, so a manual pass through those steps may be the practical form.

@@ -1,7 +1,7 @@
 /*
  * Lists members whose job value is below the player's, lets one be selected by roleId, and sends
- * KickOffMember for it. The same OnKickOffMember path builds the list on show and rebuilds it
- * after each kick reply, clearing the selection. The static FillMembers is also used by the other
+ * KickOffMember for it. RebuildList builds the list on show and again after each kick reply, and
+ * clears the selection each time. The static FillMembers is also used by the other
  * list panels to recreate scroll cells.
  */
 using System;
@@ -15,6 +15,7 @@
 	private const int NOT_MANAGER_TIP = 1206;
 	private const int EMPTY_MEMBER_TIP = 1212;	// 没有要转让的成员
 	private const int KICK_TIP = 1210;
+	private const long NO_MEMBER = 0;	// value of memberId while nothing is selected
 
 	// UIScrollPanel
 	private UIScrollPanel2 uiScrollPanel2;
@@ -22,7 +23,7 @@
 	// References
 	private List<juntuan.msg.JunTuanMember> list;
 	/// <summary>
-	/// 0 means no member is selected.
+	/// roleId of the selected member, or NO_MEMBER.
 	/// </summary>
 	private long memberId;
 
@@ -56,14 +57,20 @@
 	protected override void onShow (object param = null, Type childView = null)
 	{
 		JunTuanEvent.OnKickOffMember += OnKickOffMember;
-		// The kick reply handler is reused with a dummy id of 0 to build the first list.
-		OnKickOffMember(0);
+		RebuildList();
 	}
 
-	private void UpdateCell (GameObject go, int index)
+	/// <summary>
+	/// Clears the selection, reads the members below the player's job again and recreates the cells.
+	/// </summary>
+	private void RebuildList ()
 	{
-		// Selection is matched by roleId rather than by object reference.
-		go.GetComponent<GKickMember>().m_selected.SetActive(list[index].roleId == memberId);
+		// Cleared before the cells are filled, so that none of them is drawn as selected and
+		// a kicked member's id is not sent again.
+		memberId = NO_MEMBER;
+		// A member with the same job value as the player is left out.
+		list = JunTuanMgr.Instance.Members.FindAll(m => m.job < JunTuanMgr.Instance.Job);
+		FillMembers(uiScrollPanel2, m_cell.gameObject, list.Count);
 	}
 	
 	private void FillCell(GameObject go, int index){
@@ -76,7 +83,7 @@
 		c.txt_jingYing.SetActive(m.job == JunTuanMember.JINGYING);
 		c.txt_fuTuan.SetActive(m.job == JunTuanMember.FUTUANZHANG);
 		Bind(go, OnClickCell);
-		UpdateCell(go, index);
+		ShowSelected(c, m);
 	}
 
 	protected override void onHide (Type childView = null)
@@ -93,28 +100,35 @@
 	{
 		memberId = list[uiScrollPanel2.viewItems.IndexOf(go)].roleId;
 		for (int i = 0; i < list.Count; i++)
-			UpdateCell(uiScrollPanel2.viewItems[i], i);
+			ShowSelected(uiScrollPanel2.viewItems[i].GetComponent<GKickMember>(), list[i]);
+	}
+
+	/// <summary>
+	/// Shows the selection mark of the cell if its member is the selected one, hides it otherwise.
+	/// </summary>
+	private void ShowSelected (GKickMember c, JunTuanMember m)
+	{
+		// Selection is matched by roleId rather than by object reference.
+		c.m_selected.SetActive(m.roleId == memberId);
 	}
 
 	private void OnClickKick (GameObject go)
 	{
-		// With nothing selected only the tip is shown.
-		if (memberId == 0) { JunTuanMgr.ShowTip(EMPTY_MEMBER_TIP); return; }
-		KickOff();
-	}
-
-	private void KickOff()
-	{
+		if (memberId == NO_MEMBER)
+		{
+			// With nothing selected only the tip is shown.
+			JunTuanMgr.ShowTip(EMPTY_MEMBER_TIP);
+			return;
+		}
 		JunTuanMgr.Instance.KickOffMember(memberId);
 	}
 
+	/// <summary>
+	/// Kick reply. The whole list is read again, so roleId is not needed.
+	/// </summary>
 	private void OnKickOffMember (long roleId)
 	{
-		// The selection is cleared so a kicked member's id is not sent again.
-		memberId = 0;
-		// A member with the same job value as the player is left out.
-		list = JunTuanMgr.Instance.Members.FindAll(m => m.job < JunTuanMgr.Instance.Job);
-		FillMembers(uiScrollPanel2, m_cell.gameObject, list.Count);
+		RebuildList();
 	}
 	
 	// Rebuilds the scroll's cells as count copies of cell and fills them.
